A retainer stores its total and what is left of it, but any code that books part of it on an invoice has to calculate the new remainder itself. When an invoice asks for more than is left, nothing reports how much the retainer really covered, and the settled mark stays out of date until saving.

Let a retainer book an amount against itself and give it back again, never going below zero or above its total, and report what was actually moved. Also show how much has been settled so far. Existing assignments and saving must keep working as they do.

Today AmountLeft is a plain property with a public setter, next to Amount. All settlement arithmetic therefore falls to whoever holds the object. The invoice logic does this: it adds a line amount to AmountLeft, clamps the result at zero with Math.Max and saves. The clamp protects the stored value but silently drops the surplus. If 300 is left and 500 is asked for, AmountLeft becomes 0 and nothing says that only 300 was covered.

The settled mark has a related gap. IsSettled is derived only inside Save, from AmountLeft <= 0. Between assigning AmountLeft and saving, the object can claim to be open while nothing is left. That does no harm to the stored row, because Save always recomputes it, but a screen or calculation that looks at the object in between gets the old answer.

I want the entity to own both movements. Settle takes an amount, lowers AmountLeft by no more than is there, and returns the part really taken. Release does the reverse for a corrected or withdrawn invoice, limited to what has been settled. Returning the moved amount matters most to me, since a caller can then put the uncovered part on another retainer or leave it on the invoice. I also add AmountSettled as Amount less AmountLeft, because Release needs that figure as its ceiling and it is useful to show. It is computed on demand, so there is no new column and no second value that could disagree with the first.

One alternative is to clamp inside the AmountLeft setter. I reject that because it would change what existing assignments do, and the result would depend on whether Amount or AmountLeft is assigned first. It would also hide an amount left that is larger than the total, which the header comment says Validate refuses. Another option is one method taking a signed amount, but then a sign mistake turns a settlement into a refund without a sound. Two methods with non-negative arguments make the direction explicit, and a negative argument raises ArgumentOutOfRangeException. The invoice logic adds its line amount to the remainder, so settling lines are probably negative there, and a caller that moves over has to pass the positive value.

With Amount 1000 and AmountLeft 300, Settle(500) takes the smaller of 500 and 300: it returns 300, AmountLeft becomes 0 and IsSettled is true at once. Release(200) after that finds 1000 settled, returns 200, brings AmountLeft to 200 and sets IsSettled back to false. Release(5000) from the same point would return 1000 and stop at the full amount, so it never creates a remainder above the total.

Odd starting values need care, because the setter accepts anything. If AmountLeft is -50, Settle sees zero available, returns 0 and leaves the -50 alone instead of moving it upwards. If AmountLeft is above Amount, AmountSettled is negative and Release returns 0, so Validate still gets to see the bad value. An amount of zero is allowed and moves nothing, which spares callers a special case.

The rule AmountLeft <= 0 would now be needed in three places, so I move it into a private helper that Save also calls. Save still derives the mark immediately before base.Save(), so a value set by a caller is overridden as before. Neither new method saves, which lets a caller move amounts on several retainers first and decide afterwards when to write. The comments on AmountLeft and at the top have to mention the new behaviour, since saving is no longer the only moment at which the mark is updated.

Tests should pin down a partial settlement, an exact one that reaches 0, and an excessive one where the return value is smaller than the argument. For Release they should cover the ceiling at Amount and the mark going back to false. I would add the negative argument for both methods, the two odd starting values, and a case where AmountLeft is assigned directly, to show that assignment alone still leaves IsSettled untouched until Save.

@@ -1,8 +1,9 @@
 /*
  * Maps a client's retainer to a soft-deletable row of Retainers, with the amount, the part still
  * left to settle and the VAT and office cost percentages. Validate requires a client, a positive
- * amount and an amount left no larger than the amount. Save derives IsSettled from the amount left
- * before writing.
+ * amount and an amount left no larger than the amount. Settle and Release move an amount off and
+ * back onto the amount left, within zero and the total, and return what was really moved. Save
+ * derives IsSettled from the amount left before writing.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -33,9 +34,12 @@
         public DateTime Date { get; set; } = DateTime.Today;
         public decimal Amount { get; set; }
         /// <summary>
-        /// Save marks the retainer settled once this is 0 or less.
+        /// Save, Settle and Release mark the retainer settled once this is 0 or less; assigning it
+        /// directly does not.
         /// </summary>
         public decimal AmountLeft { get; set; }
+        /// <summary>The part of Amount that is already settled; computed, not stored.</summary>
+        public decimal AmountSettled => Amount - AmountLeft;
         /// <summary>
         /// Stored in the Vat column, and OfficeCostPercentage below in the OfficeCosts column.
         /// </summary>
@@ -76,6 +80,35 @@
             cmd.AddValue(Column("IsDeleted"), false);
         }
 
+        /// <summary>
+        /// Takes the amount (including VAT) off what is left and returns the part really taken,
+        /// which is less than asked when too little is left. Does not save.
+        /// </summary>
+        public decimal Settle(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            // With 300 left, asking 500 takes 300; with 0 or less left nothing is taken.
+            var taken = Math.Min(amount, Math.Max(0M, AmountLeft));
+            AmountLeft -= taken;
+            UpdateIsSettled();
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives back an amount settled earlier and returns the part really given back, which is
+        /// never more than AmountSettled. Does not save.
+        /// </summary>
+        public decimal Release(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            var returned = Math.Min(amount, Math.Max(0M, AmountSettled));
+            AmountLeft += returned;
+            UpdateIsSettled();
+            return returned;
+        }
+
         public override DataValidation Validate()
         {
             var validation = base.Validate();
@@ -94,8 +127,13 @@
         {
             // IsSettled is always derived here, overriding any value the caller set: 0 left or a
             // negative amount marks it settled, while 0.01 left does not.
+            UpdateIsSettled();
+            base.Save();
+        }
+
+        private void UpdateIsSettled()
+        {
             IsSettled = AmountLeft <= 0;
-            base.Save();
         }
     }
 }
